The navbar font effect styles only the text that is already inside the toolbar at the moment it attaches. Any label that appears later, such as a title created once the page sets its text or a text menu action, keeps the default look, so one toolbar can show two fonts, sizes and letter cases. While the effect is attached, text that joins the toolbar at any depth should get the same typeface, size and capitals. Once it detaches, it should stop reacting to the toolbar; text it has already styled may stay as it is.

The effect does its work once. OnAttached finds the view whose id is toolbar and hands it to SetTypefaceToAllTextViews, which walks the tree as it stands at that instant. Nothing remembers the toolbar or the font afterwards, and OnDetached has an empty body, so the effect has no way to react to anything that happens between the two calls.

That is a poor match for a toolbar, whose contents are not fixed. The platform toolbar probably creates its title label only when there is a title to show, and menu actions come and go with the page. Whether a given label gets the navbar font therefore depends on whether it exists before the effect attaches, which is not something a page author can easily control.

Two inputs show the difference. Take a toolbar that holds a title label "Orders" and an empty menu group at attach time, and suppose a text action "Save" is added to that group afterwards. Today "Orders" gets the typeface, the 13sp size and the capitals, while "Save" keeps whatever look it arrives with. With the change, the addition to the menu group is noticed, the new label goes through the same walk, and it shows as "SAVE" at 13sp in the navbar font. Or take a toolbar with no children at all at attach time: today the loop runs zero times and nothing is ever styled, whereas now a title added later is styled on arrival.

The natural hook is the ChildViewAdded event that ViewGroup already offers. It fires only for direct children, so watching the toolbar alone would miss the "Save" case, where the parent is the menu group. For that reason I subscribe inside the existing recursion, at the point where each group is visited. A group that arrives later passes through the same method, so it is styled and watched in one go, and nested additions work without a second traversal routine.

I considered posting the walk to run a little later, or repeating it on every layout pass. A delay only moves the moment at which the snapshot is taken and still misses menu changes. A layout listener would walk the whole tree very often, and setting a typeface or text size can itself request layout, which invites needless cycles. Reacting to an added child touches only the new subtree.

Subscriptions need a matching end. I keep the watched groups in a list, and OnDetached unsubscribes from all of them. It iterates over a copy, because StopObserving takes entries out of the list as it goes. I also handle ChildViewRemoved: when a group leaves the toolbar, it and the groups below it are released. Otherwise an effect on a long-lived page would hold on to discarded menu views, and a group that leaves and returns would be subscribed twice. The list also keeps strong references to the managed group objects, so the handlers are removed from the same objects they were added to.

Several pages in a navigation stack may have the effect attached at once, probably over one shared toolbar. Each instance has its own list and its own handlers, so detaching one leaves the others working. That is also why I do not restore the previous look on detach: undoing the styling for one page could strip it from another that still wants it. Labels already styled stay styled, as they do now, and OnDetached clears the stored typeface only after the handlers are gone.

Some limits are worth knowing. Everything that is a TextView is treated alike, so an input field inside a search view that expands into the toolbar also gets the size and capitals, just as it would if it were present at attach. Android keeps a single hierarchy listener per group, and these events occupy it, so it still has to be checked that no other code in the app sets one on the toolbar. A label whose appearance is reset after it has been added is not caught either. A missing toolbar remains harmless, since a null view matches no type check and nothing is watched.

The effect is exported under its own class name, so the class keeps that name and still needs no constructor arguments. A device test should attach the effect to a toolbar with an empty nested group, add a label to that group and check its typeface, size and capitals. It should then remove and re-add a group and confirm that its later labels are still styled, and finally detach and confirm that a newly added label is left alone.

@@ -2,7 +2,8 @@
  * Restyles the Android toolbar's text when the effect is attached. It resolves the navbar font
  * named in settings from the Forms application resources and loads that font from the app assets.
  * It then walks the toolbar's view tree and applies the typeface, 13sp size and all-caps to each
- * TextView inside. It returns without changes when the setting is empty, or when the resource is
+ * TextView inside, including those that join the tree while the effect stays attached.
+ * It returns without changes when the setting is empty, or when the resource is
  * missing or is not an OnPlatform<string>.
  */
 using Android.Content;
@@ -13,6 +14,7 @@
 using SOLVORO.Mobile.Core.Helpers;
 using Plugin.CurrentActivity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -22,6 +24,10 @@
 {
     public class ContentPageTitleFontEffect : PlatformEffect
     {
+        // Groups in the toolbar's tree whose child events this effect is subscribed to.
+        private readonly List<ViewGroup> _observedGroups = new List<ViewGroup>();
+        private Typeface _navbarTypeface;
+
         protected override void OnAttached()
         {
             if (string.IsNullOrEmpty(Settings.NavbarFontFamily) || !Xamarin.Forms.Application.Current.Resources.ContainsKey(Settings.NavbarFontFamily))
@@ -45,18 +51,24 @@
             var titleTextViewId = formsActivity.Resources.GetIdentifier("toolbar", "id", formsActivity.PackageName);
             var titleTextView = formsActivity.FindViewById(titleTextViewId);
 
+            _navbarTypeface = font;
             SetTypefaceToAllTextViews(titleTextView, font);
         }
 
         /// <summary>
         /// Recurses depth first through ViewGroups, styling each TextView it reaches and leaving
-        /// other leaf views unchanged.
+        /// other leaf views unchanged. Every group on the way is observed, so that children added
+        /// to it later are styled too.
         /// </summary>
         private void SetTypefaceToAllTextViews(Android.Views.View view, Typeface typeface)
         {
             if (view is ViewGroup)
             {
                 var viewGroup = view as ViewGroup;
+
+                viewGroup.ChildViewAdded += OnChildViewAdded;
+                viewGroup.ChildViewRemoved += OnChildViewRemoved;
+                _observedGroups.Add(viewGroup);
 
                 for (int i = 0; i < viewGroup.ChildCount; i++)
                 {
@@ -72,6 +84,44 @@
         }
 
         protected override void OnDetached()
-        {}
+        {
+            // StopObserving removes entries from the list, so iterate over a copy.
+            foreach (var viewGroup in _observedGroups.ToList())
+            {
+                StopObserving(viewGroup);
+            }
+
+            _navbarTypeface = null;
+        }
+
+        private void OnChildViewAdded(object sender, ViewGroup.ChildViewAddedEventArgs e)
+        {
+            SetTypefaceToAllTextViews(e.Child, _navbarTypeface);
+        }
+
+        private void OnChildViewRemoved(object sender, ViewGroup.ChildViewRemovedEventArgs e)
+        {
+            StopObserving(e.Child);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the given group and from every observed group below it.
+        /// </summary>
+        private void StopObserving(Android.Views.View view)
+        {
+            if (view is ViewGroup viewGroup)
+            {
+                if (_observedGroups.Remove(viewGroup))
+                {
+                    viewGroup.ChildViewAdded -= OnChildViewAdded;
+                    viewGroup.ChildViewRemoved -= OnChildViewRemoved;
+                }
+
+                for (int i = 0; i < viewGroup.ChildCount; i++)
+                {
+                    StopObserving(viewGroup.GetChildAt(i));
+                }
+            }
+        }
     }
 }
